The clock text helpers go wrong at the edges. A count of seconds that has dropped below zero, such as an overrun countdown, comes out as "-01:-05" from formatTimeMS and "0-5" from getSec. It should read as zero everywhere: formatTimeMS, formatTimeHMS, getHour, getMin and getSec should all give zeros for it and agree with each other. GetNowTime can also pair the minute of one hour with the next hour when called right at the turn, so it can be most of an hour out. It must always describe one moment, and rounding should be checkable for any chosen time. Text for zero or positive counts must not change.

The time helpers all take a plain int of seconds and do their own division and remainder on it. formatTimeMS and formatTimeHMS push each piece through a "{0:D2}" format, while getHour, getMin and getSec each carry their own copy of a hand-made rule: if the value divided by ten is zero, put a "0" in front. For zero and positive counts the two styles agree. For negative counts both go wrong, and they go wrong differently.

The cause is that C# integer division truncates toward zero and the remainder keeps the sign of the left operand. With -65 seconds, formatTimeMS gets -1 for the minutes and -5 for the seconds, and the D2 format pads each after its own minus sign, so the label reads "-01:-05". formatTimeHMS gives "00:-01:-05" for the same input, with an hour that looks fine beside two negative pieces.

The single-part helpers are worse. getSec(-65) computes -5, sees that -5 / 10 is 0, and glues "0" onto "-5", giving "0-5". getMin(-65) gives "0-1" in the same way. Yet getSec(-15) gives "-15", because -15 / 10 is -1 and the zero is skipped. So the malformed text depends on how far past zero the count is, which makes it easy to miss when trying a screen by hand.

A negative count is an ordinary thing to meet: subtract the current time from an end time and the result passes below zero as soon as the end has gone by. Some caller probably does that subtraction, or will, and it is more sensible for the shared helper to settle the answer than for each label to do so.

The answer I settle on is that a count below zero reads as zero. I consider showing a single leading minus, so that -65 becomes "-01:05", but that only has a meaning for the two joined formats. getHour, getMin and getSec return separate pieces, probably for separate labels, and there is no obvious piece that should own the sign. Zero is the one reading that all five can share without contradicting one another.

Taking the absolute value is also out. It would make an overrun timer appear to count upward again, and Math.Abs throws on int.MinValue. Math.Max(sec, 0) has neither problem: every negative input, down to the smallest int, lands on zero before any division happens.

I could put that clamp at the top of each of the five methods, but the arithmetic would still be spread over five places, and the next rule about clock text would again have to be applied five times. A small private struct, ClockParts, does the split once instead. It holds the hours, the minutes left after the hours, the seconds left after the minutes, and the total minutes. The last is needed because formatTimeMS deliberately does not cap its minutes at 60, and folding that into the leftover minutes would break it.

Padding gets one home too, a private formatClockPart using the same D2 format the joined methods already use. For zero and positive values it matches the "0" prefix rule exactly: one digit gains a zero, two or more digits are left alone. Once ClockParts has clamped its input, the sign can no longer reach this method from any of the five callers.

Checking ordinary inputs by value: for 3725 seconds the present code gives "62:05" from formatTimeMS and "01:02:05" from formatTimeHMS. In the new code the total minutes are 62, the hours 62 / 60 = 1, the minutes 62 % 60 = 2 and the seconds 5, so both texts are the same. For 100000 seconds getHour still gives "27", since 1666 total minutes contain 27 whole hours, and hours stay uncapped at 24. For -65 the new results are "00:00", "00:00:00", and "00" from each of the three single-part methods.

GetNowTime has a different fault, but it is the same kind of broken promise about clock text. It reads System.DateTime.Now twice, first for the minute and later for the hour. If the first read falls at 14:59 and the second just after 15:00, the minute becomes 30 and the hour becomes 15, so the result is "15:30". Neither "14:30" nor "15:00" would be wrong there, but "15:30" is a half hour that has not arrived. Across midnight the same slip gives "00:30". The window is tiny, but when it hits, anything keyed on the half hour would be off.

Reading the clock once into a value and taking both fields from it removes the window. I go one step further and move the rounding into a public overload that takes the DateTime, with the parameterless method only supplying the current time. The rounding then becomes a plain function of its argument, so its boundaries can be checked without waiting for the real clock. An overload rather than a new name keeps the two forms side by side, and existing calls with no argument still bind to the method they use today. The test project already matches GetNowTime against an hour followed by 00 or 30, and the result keeps that shape.

I leave the formatNumber5 calls in GetNowTime as they are. Swapping them for formatClockPart would give the same digits for hours and minutes, but it would gain nothing here, and the struct is about counts of seconds, not times of day. The rounding itself is unchanged: a minute below 30 becomes 0, anything else becomes 30.

Some comments have to move with the code. The one in getHour explains the leading-zero rule through val / 10 and mentions small negatives, which stops being true, so it is replaced by what the method now promises, including the uncapped hour. The summary at the top of the class gains a sentence on how negative counts are read, because that is the one visible difference for a caller of the five seconds-based methods. Signatures stay the same.

Tests should pin 0, 59, 60, 3599, 3600, 3725 and 100000 across all five methods, so that the shared split is held to today's text, and then -1, -15, -65 and int.MinValue, all of which must read as zeros. The -15 case matters because it takes the other branch of the present padding rule. For the half hour, fixed times at 14:00, 14:29, 14:30, 14:59 and 23:59 cover each side of the boundary, expecting "14:00", "14:00", "14:30", "14:30" and "23:30". The double read cannot be caught reliably by a test against the live clock; the protection there is simply that only one read remains.

@@ -4,7 +4,8 @@
  * resizing and per-platform file paths. They also handle number, time and day formatting, prefab
  * loading from Resources, and a wait coroutine. The class inherits MonoBehaviour, which lets its
  * static methods call Instantiate unqualified. Nothing here keeps state between calls apart from
- * the read-only side arrays.
+ * the read-only side arrays. Clock text is built from whole seconds, and a count below zero is
+ * read as zero.
  */
 using System;
 using System.Collections;
@@ -205,26 +206,61 @@
             return string.Format("{0:00}", num);
         }
 
+        /// <summary>
+        /// A count of seconds split up for clock text. A count below zero, such as a countdown that
+        /// has run past its end, is read as zero, so no part is ever negative. The time methods
+        /// below that take seconds all get their numbers from here, so they agree with each other.
+        /// </summary>
+        private struct ClockParts
+        {
+            // Minutes in the whole count, not capped at 60.
+            public readonly int totalMinutes;
+            // Hours in the whole count, not capped at 24.
+            public readonly int hours;
+            // Minutes left over after the hours, 0 to 59.
+            public readonly int minutes;
+            // Seconds left over after the minutes, 0 to 59.
+            public readonly int seconds;
+
+            public ClockParts(int sec)
+            {
+                int left = Math.Max(sec, 0);
+
+                totalMinutes = left / 60;
+                hours = totalMinutes / 60;
+                minutes = totalMinutes % 60;
+                seconds = left % 60;
+            }
+        }
+
+        /// <summary>
+        /// Pads one clock part to at least two digits: 7 gives "07" and 125 stays "125".
+        /// </summary>
+        private static string formatClockPart(int val)
+        {
+            return string.Format("{0:D2}", val);
+        }
+
         public static string formatTimeMS(int sec)
         {
             // 받은 초를 분으로 계산해서 남는 초까지 반환해서 '분:초' 표시형식으로 변경
-            var m = string.Format("{0:D2}", (sec / 60));
-            // Minutes are not capped at 60: 3725 seconds gives "62:05".
-            var s = string.Format("{0:D2}", (sec % 60));
-
-            return m + ":" + s;
+            var parts = new ClockParts(sec);
+
+            // Minutes are not capped at 60: 3725 seconds gives "62:05". A negative count gives
+            // "00:00".
+            return formatClockPart(parts.totalMinutes) + ":" + formatClockPart(parts.seconds);
         }
 
         public static string formatTimeHMS(int sec)
         {
             // 받은 초를 시간으로 계산해서 남는 초, 분까지 '시:분:초' 표시형식으로 변경        
-            var h = string.Format("{0:D2}", (sec / 3600));
+            var parts = new ClockParts(sec);
+
             // Hours take whole 3600s, minutes take what is left over. 3725 seconds gives
-            // "01:02:05".
-            var m = string.Format("{0:D2}", (sec % 3600 / 60));
-            var s = string.Format("{0:D2}", (sec % 60));
-
-            return h + ":" + m + ":" + s;
+            // "01:02:05". A negative count gives "00:00:00".
+            return formatClockPart(parts.hours) + ":"
+                + formatClockPart(parts.minutes) + ":"
+                + formatClockPart(parts.seconds);
         }
 
         public static string format4(int val)
@@ -235,40 +271,21 @@
 
         public static string getHour(int sec)
         {
-            int val = sec / 3600;
-            string str = null;
-            // val / 10 is 0 only for values 0 to 9 (and small negatives), and only those get a
-            // leading zero. 100000 seconds gives hour 27, shown as "27". getMin and getSec below
-            // follow the same rule.
-            if ((val / 10) == 0)
-                str = "0" + val.ToString();
-            else
-                str = val.ToString();
-
-            return str;
+            // getHour, getMin and getSec return the same three parts that formatTimeHMS joins.
+            // Hours are not capped at 24: 100000 seconds gives "27". A negative count gives "00"
+            // from each of the three.
+            return formatClockPart(new ClockParts(sec).hours);
         }
 
         public static string getMin(int sec)
         {
-            int val = ((sec % 3600) / 60);
-            string str = null;
-            if ((val / 10) == 0)
-                str = "0" + val.ToString();
-            else
-                str = val.ToString();
-
-            return str;
+            // The minutes left over after the whole hours: 3725 seconds gives "02".
+            return formatClockPart(new ClockParts(sec).minutes);
         }
         public static string getSec(int sec)
         {
-            int val = (sec % 60);
-            string str = null;
-            if ((val / 10) == 0)
-                str = "0" + val.ToString();
-            else
-                str = val.ToString();
-
-            return str;
+            // The seconds left over after the whole minutes: 3725 seconds gives "05".
+            return formatClockPart(new ClockParts(sec).seconds);
         }
 
         public static string formatDayOfWeek(DayOfWeek dow)
@@ -291,26 +308,25 @@
             return ret;
         }
 
+        /// <summary>
+        /// The current time, rounded down to the half hour.
+        /// </summary>
         public static string GetNowTime()
         {
-            string retString = string.Empty;
-
-            int min = System.DateTime.Now.Minute;
-
-            // Rounds the current time down to the half hour: 14:47 gives "14:30" and 14:12 gives
-            // "14:00".
-            if (min < 30)
-            {
-                min = 0;
-            }
-            else
-            {
-                min = 30;
-            }
-
-            retString = formatNumber5(System.DateTime.Now.Hour) + ":" + formatNumber5(min);
-
-            return retString;
+            // The clock is read only once, so the hour and the minute belong to the same moment
+            // even when the hour turns during the call.
+            return GetNowTime(System.DateTime.Now);
+        }
+
+        /// <summary>
+        /// Rounds the given time down to the half hour: 14:47 gives "14:30" and 14:12 gives
+        /// "14:00".
+        /// </summary>
+        public static string GetNowTime(System.DateTime now)
+        {
+            int min = (now.Minute < 30) ? 0 : 30;
+
+            return formatNumber5(now.Hour) + ":" + formatNumber5(min);
         }
         #endregion
 
